When stopping or restarting a legacy device goes wrong, the result is misleading. If a stop cannot be sent during a measurement, the device functions still behave as though it had been: stream packets are dropped and a stray Ack counts as the stop. A restart looks for the USB boot device only once, so a slow one is reported as missing.

A failed stop should leave the measurement as it was. A restart should allow a slow boot device several more seconds. Every restart failure, including failure to enter boot mode, should surface as DeviceRestartException saying which step failed and for which device.

I start with the stop path, because a failure there corrupts state without any sign of it. StopMeasuringAsync assigns isStopping from ForceDevice.IsMeasuring, then waits for the command lock, then sends DeviceCommand.Stop. Nothing handles an exception from either await. The caller gets the exception, but the flag keeps the value it was given for a stop that never went out.

The field's own comment says what that costs: while the flag is true, an Ack counts as the stop confirmation and stream packets are ignored. Take a running measurement with isStopping false and a send that throws. Under the present lines the flag ends up true, so the device keeps streaming, the data is thrown away, and an Ack meant for something else can end the measurement. With the new lines the flag is false again when the exception reaches the caller, so the data flows as before and a later stop starts clean.

Setting the flag only after a successful send looks simpler, but the existing comment says on purpose that it is set before waiting for the lock. An answer could arrive between the send and a late assignment, and that Ack would then be missed. I keep the early assignment and undo it on failure, with a bare throw so that the caller sees the same exception as today.

The undo has to respect retries. Suppose a first stop goes out, no answer comes, and a second attempt fails to send. The first stop may still be answered, so clearing the flag at that point would lose a valid confirmation. I therefore remember the value from before the call and clear the flag only if it was false. The handler never sets the flag to true, which also means that it cannot revive a flag that the end of the measurement has reset while the call was waiting for the lock.

One ambiguous case remains: a send that throws after the bytes have already left. The flag is then cleared although the device may answer. I accept that, because the caller has been told that the stop failed and can send it again, which sets the flag once more. Packets that arrive while the failing call is still waiting are dropped as they are now, since the flag has to be up during that time.

The restart has a different weakness. It enters boot mode, waits 3000 ms, and runs one search for USB boot devices whose ChipId matches the remembered unique id. If the device is not listed at that moment, the code throws DeviceNotFoundException, wrapped in DeviceRestartException. By then the device has been sent into boot mode, so giving up early probably leaves it stuck there, which is worse than the failure the caller is told about.

Take a boot device that shows up five seconds after boot mode starts. Today the only search runs at about three seconds, finds nothing, and the restart fails. With up to ten searches spaced 1000 ms apart, and ignoring the time each search takes, the third one at about five seconds finds it and restarts it. A device that is ready within three seconds sees the same initial wait and a single search, so the normal case gets no slower.

I prefer repeated searches to simply raising the 3000 ms wait, because a longer fixed wait would slow down every successful restart and still be a guess. The price falls on real failures: a device that never appears now takes up to nine seconds longer to report, plus the time of the extra searches. Any caller that puts its own time limit around a restart still has to be checked against that. I only repeat a search that comes back empty. An exception from the search or from RestartDevice ends the attempt at once, as it does now, because sending a second restart to a device in an unknown state is not obviously safe. The loop reuses one ForceDeviceService, which relies on each find call scanning afresh; that is probably so, but it is worth confirming.

The restart's errors are uneven as well. StartBootModeAsync runs outside the try, so its failure surfaces as whatever it throws, while every failure in the search or the final restart arrives as DeviceRestartException. I wrap it in the same type with a message of its own, because a device that did not enter boot mode needs different handling from one that may be sitting in it. Code that catches the raw exception from that step will notice the difference, but the original remains available as the inner exception.

For the later steps, the present text "Unable to reboot device in bootloader mode - " does not say whether the search or the restart command failed, and names the device only when the inner message happens to. I track the current step in a local variable and put it in the message together with the ChipId and a warning that the device may still be in boot mode. For ChipId A1 and a restart command failing with "timeout", the old text ends in "bootloader mode - timeout", while the new one says that it failed while restarting the boot device A1. The opening words stay, in case someone matches on them. The not-found text also gives the number of searches and suggests checking the USB connection, since only USB is searched whatever the original connection was.

Nothing changes in any signature. The device classes that derive from this one supply their own SupportsFeature, and the stopping flag is private, so they need no adjustment. The two comments that describe the flag and the one on the 3000 ms wait would become inaccurate, so they are brought into line.

Tests should use a fake device access whose send throws during a measurement, and check that the same exception comes out and that stream packets are no longer ignored. A second case sends one stop successfully, fails the next, and expects an Ack still to count as the stop. For the restart, a failing StartBootModeAsync should give DeviceRestartException with the original inside. The search loop is harder to cover, because the service is constructed in place, so that part probably needs a check with real hardware.

@@ -3,7 +3,8 @@
  * table is built as one primary plate, zeroing loops over each channel, power status goes through
  * an ADC-based helper, and restart goes through boot mode. Mutable state links the measuring
  * lifecycle: OnBeginMeasuring picks the keep-alive command and StopMeasuringAsync sets a stopping
- * flag. IsStopped and IsIgnore read that flag as packets arrive, and OnEndMeasuring resets both.
+ * flag, which it takes back if the stop cannot be sent. IsStopped and IsIgnore read that flag as
+ * packets arrive, and OnEndMeasuring resets both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Set by StopMeasuringAsync when a stop is sent during a measurement; while true, an Ack
-        /// counts as the stop confirmation and stream packets are ignored.
+        /// counts as the stop confirmation and stream packets are ignored. Cleared again when that
+        /// stop cannot be sent, unless an earlier stop may still be answered.
         /// </summary>
         private bool isStopping = false;
         /// <summary>
@@ -24,6 +26,14 @@
         /// command, and OnEndMeasuring restores KeepTestAlive.
         /// </summary>
         private DeviceCommand keepAliveCommand = DeviceCommand.KeepTestAlive;
+        /// <summary>
+        /// How many times a restart searches for the USB boot device before giving up.
+        /// </summary>
+        private const int BootDeviceSearchAttempts = 10;
+        /// <summary>
+        /// Pause between two searches for the USB boot device.
+        /// </summary>
+        private const int BootDeviceSearchIntervalMS = 1000;
         protected abstract int ChannelCount { get; }
         protected abstract VersionNumber KeepTestAliveFirmwareVersion { get; }
 
@@ -135,11 +145,25 @@
         {
             // The flag is set before waiting for the lock. It stays false when no measurement is
             // running, so an Ack at that point is not taken as a stop.
+            var wasStopping = isStopping;
             isStopping = ForceDevice.IsMeasuring;
 
-            using (await ForceDevice.LockCommandAsync().ConfigureAwait(false))
-            {
-                await ForceDevice.SendCommandAsync(DeviceCommand.Stop, false, 0, null, nameof(StopMeasuringAsync)).ConfigureAwait(false);
+            try
+            {
+                using (await ForceDevice.LockCommandAsync().ConfigureAwait(false))
+                {
+                    await ForceDevice.SendCommandAsync(DeviceCommand.Stop, false, 0, null, nameof(StopMeasuringAsync)).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                // This stop did not go out, so the measurement goes on. The flag is kept only when
+                // an earlier stop had set it, because that one may still be answered.
+                if (!wasStopping)
+                {
+                    isStopping = false;
+                }
+                throw;
             }
         }
 
@@ -168,10 +192,20 @@
             // the restart is emulated by entering boot mode and restarting the device there
 
             var forceDeviceUniqueId = ForceDevice.DeviceInfo.UniqueId;
-            await ForceDevice.StartBootModeAsync(0).ConfigureAwait(false);
-
-            // Waits 3000 ms after entering boot mode before the USB search below; a boot device
-            // that is not yet listed by then ends in DeviceNotFoundException.
+            try
+            {
+                await ForceDevice.StartBootModeAsync(0).ConfigureAwait(false);
+            }
+            catch (Exception exc)
+            {
+                throw new DeviceRestartException($"Unable to enter boot mode to restart the device with ChipId={forceDeviceUniqueId} - " + exc.Message, exc);
+            }
+
+            // Named in the error message, to tell a failed search from a failed restart.
+            var step = "searching for the boot device";
+
+            // Waits 3000 ms after entering boot mode before the first USB search below; a boot
+            // device that is not yet listed by then is searched for again.
             await Task.Delay(3000).ConfigureAwait(false);
 
             try
@@ -179,17 +213,27 @@
                 // A new ForceDeviceService is created here, and only USB boot devices are
                 // searched, whatever the original connection type.
                 var forceDeviceService = new ForceDeviceService();
-                var bootDevice = (await forceDeviceService.FindConnectedBootDevicesAsync("USB").ConfigureAwait(false)).Where(d => d.DeviceInfo.ChipId == forceDeviceUniqueId).FirstOrDefault();
-                if (bootDevice == null)
+                for (int attempt = 1; attempt <= BootDeviceSearchAttempts; attempt++)
                 {
-                    throw new DeviceNotFoundException($"USB device with ChipId={forceDeviceUniqueId} not found");
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(BootDeviceSearchIntervalMS).ConfigureAwait(false);
+                    }
+
+                    var bootDevice = (await forceDeviceService.FindConnectedBootDevicesAsync("USB").ConfigureAwait(false)).Where(d => d.DeviceInfo.ChipId == forceDeviceUniqueId).FirstOrDefault();
+                    if (bootDevice != null)
+                    {
+                        step = "restarting the boot device";
+                        await bootDevice.RestartDevice().ConfigureAwait(false);
+                        return;
+                    }
                 }
 
-                await bootDevice.RestartDevice().ConfigureAwait(false);
+                throw new DeviceNotFoundException($"USB device with ChipId={forceDeviceUniqueId} not found after {BootDeviceSearchAttempts} searches, check that it is connected by USB");
             }
             catch (Exception exc)
             {
-                throw new DeviceRestartException("Unable to reboot device in bootloader mode - " + exc.Message, exc);
+                throw new DeviceRestartException($"Unable to reboot device in bootloader mode, failed while {step}; the device with ChipId={forceDeviceUniqueId} may still be in boot mode - " + exc.Message, exc);
             }
         }
     }
